Every class derived from ChemicalElements that needs an element's symbol has to walk the enum's fields through reflection and cast the attribute itself, and nothing turns a symbol such as "Fe" back into its member. A mistyped symbol (empty, wrongly cased, too long, or the same symbol on two members) compiles silently and only surfaces wherever some caller happens to read it. Derived classes should get lookups in both directions from the base class, and these symbol mistakes should be caught in one place, with a clear message naming the member.

ChemicalElements today is an abstract shell around the protected Elements enum. Each member carries its symbol only through a TypeSymbolAttribute on the field. The comments say plainly that the symbol is not part of the integer value and must be read back through reflection on the enum field. The base class offers no help with that. ChemicalSymbols, a derived class elsewhere in the program, builds its own array by selecting over the fields and casting the result of Attribute.GetCustomAttribute, and any other derived class that wants a symbol would have to repeat that code.

Going the other way is harder still. Given "Fe", nothing in the class returns Iron. A caller would have to scan all the fields and compare each attribute's Value. The doc comment on the first member admits the second weakness: a mistyped symbol string still compiles and shows up only where the symbol is read. TypeSymbolAttribute accepts any string, including null or empty, without checking it. A "he" typed for Helium, or an attribute missing from a new member, would reach users as a wrong or null symbol far from its cause.

I want the base class to own both directions and to check the symbols once. Two private static tables hold the data. The first is a string array indexed by the member's integer value. The second is a Dictionary from symbol to member, built from the array with StringComparer.Ordinal so matching is exact and case sensitive. Three protected static methods sit on top of the tables. SymbolOf returns the symbol of a member. TryElementFromSymbol reports whether a symbol names a member. ElementFromSymbol does the same lookup but throws ArgumentException when no member matches. They are protected because Elements itself is protected, so only derived classes can use them, which matches how the enum is meant to be reached.

One option the code suggests is to leave the lookup in the attribute: read it through reflection on every call, the way the ChemicalSymbols caller does. That works, but the reverse lookup would then be a linear scan with reflection on every step, and any check would run on every call instead of once. Another option is to put the check into the TypeSymbolAttribute constructor. I reject that too. An attribute constructor runs only when someone asks for the attribute, so it would not catch anything earlier. It also cannot see other members, so it could never find a symbol used twice. And the attribute may be placed on any target, so it should stay neutral about what a symbol looks like. The tables are the natural place, because building them has to visit every field anyway.

BuildSymbols takes the public static fields of Elements. These are exactly the enum members. It sizes the array to their count and places each symbol at the index given by the field's value. It does not rely on the order in which reflection returns the fields. Since the enum has no explicit values, the members run from zero upward without gaps. The build checks this anyway. A value below zero, a value at or beyond the count, or a value already filled throws InvalidOperationException naming the field. Between them these three checks mean the values are exactly 0 to count minus one, so SymbolOf can index the array directly after one bounds test.

The same loop rejects a missing attribute and any symbol that IsWellFormedSymbol refuses. A good symbol has one to three letters: an upper-case letter followed only by lower-case ones. The limit of three comes from the comment on Ununbium, which warns that symbols run up to three characters. Every symbol in the enum fits this pattern, including H, Fe, Uub and Uuo. So the check changes nothing for the data as it stands and only catches future slips.

BuildElements catches duplicates. It checks ContainsKey before each Add, and when two members share a symbol it throws a message naming the symbol and both members. Plain Dictionary.Add would only throw a bare ArgumentException about a key, without saying which members clash.

Both tables are static readonly fields with initializers, in that textual order, so symbols_ is filled before BuildElements reads it. The class has no static constructor, so the runtime may run these initializers at any point before the first read of the fields. In practice that happens no later than the first lookup. A failure surfaces as a TypeInitializationException wrapping my InvalidOperationException, and it leaves the type unusable for the rest of the process. I accept that: a broken enum is a programming error, and failing loudly on the first lookup is the point. A derived class that never calls the helpers is not affected. The existing reflection in ChemicalSymbols reads the attributes directly and does not touch these fields, so its array keeps the same contents and order.

Consider an example. Under the present lines, a derived class wanting Iron's symbol fetches the field named Iron, asks for its TypeSymbolAttribute, casts it and reads Value, and gets "Fe". If the attribute were missing, the cast result would be null and the caller would hit a NullReferenceException at that point. Under the new lines, SymbolOf(Elements.Iron) returns "Fe" from the array. A missing attribute is reported as "Elements.Iron has a missing or malformed chemical symbol." the first time the tables are built.

Now consider the reverse. ElementFromSymbol("Uub") returns Elements.Ununbium. TryElementFromSymbol("CO", out element) returns false and leaves Hydrogen, the default, in element, because ordinal comparison does not match "Co". ElementFromSymbol("CO") throws ArgumentException with the text Unknown chemical symbol "CO". A null symbol gives false or the same exception, not an ArgumentNullException from the dictionary, because the try method checks for null before the lookup. A value cast from an integer outside the enum, such as (Elements)500, makes SymbolOf throw ArgumentOutOfRangeException rather than IndexOutOfRangeException.

Several comments become false and need mending. The file header says the symbol must be read back through reflection; it now says the class offers lookups and checks each symbol once. The class summary says the class holds nothing but the nested enum. The comment on Hydrogen says mistakes show up only where the symbol is read; that is now true only of a well-formed but wrong symbol on the wrong member. The Ununbium note gains a sentence saying the tables reject anything longer than three letters. The attribute constructor comment stays accurate, and I add that the checking happens in ChemicalElements. Using directives for System.Collections.Generic and System.Reflection come with the new code.

Nothing about the enum changes. Names, values and symbols stay as they are, so stored integers and the symbol array ChemicalSymbols builds stay identical. TypeSymbolAttribute keeps its constructor and Value property. I leave its AttributeUsage alone, since restricting it could break a use elsewhere that I have not traced.

A test should pin several things down, through a small derived class, since the helpers are protected. SymbolOf and ElementFromSymbol should round-trip for every member of Enum.GetValues. Helium should give "He" and Nobelium "No". "he", "CO", the empty string and null should all be rejected. An out-of-range cast should throw ArgumentOutOfRangeException. The test should also check that the symbol array ChemicalSymbols produces equals SymbolOf applied to each member in value order, which shows the two paths agree.

@@ -3,15 +3,19 @@
  * attribute, plus the attribute type that holds that symbol. The enum is nested as protected
  * inside an abstract class, so only derived classes can name it, and the outer class cannot be
  * instantiated. A member's symbol is not part of its integer value and must be read back through
- * reflection on the enum field's TypeSymbolAttribute. The enum has 118 members, valued 0 to 117.
+ * reflection on the enum field's TypeSymbolAttribute. The outer class offers derived classes
+ * lookups in both directions between a member and its symbol, and checks every symbol once when
+ * it builds the tables behind them. The enum has 118 members, valued 0 to 117.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IXRARIO.Expert.Remote
 {
     /// <summary>
-    /// Abstract and holding nothing but the nested enum, so it serves only as a base through which
-    /// derived classes reach Elements.
+    /// Abstract, so it serves only as a base through which derived classes reach Elements and the
+    /// protected lookups between a member and its symbol.
     /// </summary>
     abstract class ChemicalElements
     {
@@ -26,7 +30,9 @@
         {
             /// <summary>
             /// Each symbol is tied to its member only by the attribute on the same line, and a
-            /// mistyped symbol string still compiles, so it shows up only where the symbol is read.
+            /// mistyped symbol string still compiles. A missing, empty or wrongly cased symbol, or
+            /// one shared by two members, is reported when the lookup tables are built; a
+            /// well-formed symbol on the wrong member still shows up only where it is read.
             /// </summary>
             [TypeSymbol("H")]   Hydrogen,
             [TypeSymbol("Li")]  Lithium,
@@ -89,7 +95,8 @@
             [TypeSymbol("Hg")]  Mercury,
             /// <summary>
             /// Symbols run from one to three characters, as Uub here shows, so code that parses or
-            /// lays out symbols cannot assume at most two letters.
+            /// lays out symbols cannot assume at most two letters. The lookup tables reject any
+            /// symbol longer than three letters.
             /// </summary>
             [TypeSymbol("Uub")] Ununbium,
             [TypeSymbol("B")]   Boron,
@@ -165,6 +172,119 @@
             [TypeSymbol("Md")]  Mendelevium,
             [TypeSymbol("No")]  Nobelium
         }
+
+        /// <summary>
+        /// Symbol of every member, indexed by the member's integer value. Filled and checked before
+        /// the first lookup below reads it.
+        /// </summary>
+        private static readonly string[] symbols_ = BuildSymbols();
+
+        /// <summary>
+        /// The reverse of symbols_. Keys are compared ordinally, so "Co" and "CO" are different
+        /// keys and only the first names Cobalt.
+        /// </summary>
+        private static readonly Dictionary<string, Elements> elements_ = BuildElements(symbols_);
+
+        /// <summary>
+        /// Returns the symbol attached to a member, for example "Fe" for Iron and "Uub" for
+        /// Ununbium. Throws ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        protected static string SymbolOf(Elements element)
+        {
+            int index = (int)element;
+            if (index < 0 || index >= symbols_.Length)
+            {
+                throw new ArgumentOutOfRangeException("element", element, "Not a member of Elements.");
+            }
+            return symbols_[index];
+        }
+
+        /// <summary>
+        /// Finds the member whose symbol is exactly the given string. Returns false, leaving
+        /// Hydrogen in the out parameter, when symbol is null or matches no member.
+        /// </summary>
+        protected static bool TryElementFromSymbol(string symbol, out Elements element)
+        {
+            element = default(Elements);
+            return symbol != null && elements_.TryGetValue(symbol, out element);
+        }
+
+        /// <summary>
+        /// Like TryElementFromSymbol, but throws ArgumentException when no member has the symbol.
+        /// </summary>
+        protected static Elements ElementFromSymbol(string symbol)
+        {
+            Elements element;
+            if (!TryElementFromSymbol(symbol, out element))
+            {
+                throw new ArgumentException("Unknown chemical symbol \"" + symbol + "\".", "symbol");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the TypeSymbolAttribute of every enum field. Throws InvalidOperationException when
+        /// a member has no symbol or a malformed one, or when the members' values do not run from
+        /// 0 to the member count minus one, each used once.
+        /// </summary>
+        private static string[] BuildSymbols()
+        {
+            FieldInfo[] fields = typeof(Elements).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] result = new string[fields.Length];
+            foreach (FieldInfo field in fields)
+            {
+                int index = (int)(Elements)field.GetValue(null);
+                if (index < 0 || index >= result.Length || result[index] != null)
+                {
+                    throw new InvalidOperationException("Elements." + field.Name + " does not have a unique value in the range 0 to " + (result.Length - 1) + ".");
+                }
+                TypeSymbolAttribute attribute = (TypeSymbolAttribute)Attribute.GetCustomAttribute(field, typeof(TypeSymbolAttribute));
+                if (attribute == null || !IsWellFormedSymbol(attribute.Value))
+                {
+                    throw new InvalidOperationException("Elements." + field.Name + " has a missing or malformed chemical symbol.");
+                }
+                result[index] = attribute.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reverse lookup. Throws InvalidOperationException naming both members when
+        /// two members carry the same symbol.
+        /// </summary>
+        private static Dictionary<string, Elements> BuildElements(string[] symbols)
+        {
+            Dictionary<string, Elements> result = new Dictionary<string, Elements>(symbols.Length, StringComparer.Ordinal);
+            for (int index = 0; index < symbols.Length; index++)
+            {
+                if (result.ContainsKey(symbols[index]))
+                {
+                    throw new InvalidOperationException("Chemical symbol \"" + symbols[index] + "\" is attached to both " + result[symbols[index]] + " and " + (Elements)index + ".");
+                }
+                result.Add(symbols[index], (Elements)index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One to three letters, an upper-case letter followed only by lower-case ones, as in
+        /// "H", "Fe" and "Uub".
+        /// </summary>
+        private static bool IsWellFormedSymbol(string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol) || symbol.Length > 3 || !Char.IsUpper(symbol[0]))
+            {
+                return false;
+            }
+            for (int index = 1; index < symbol.Length; index++)
+            {
+                if (!Char.IsLower(symbol[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -179,7 +299,8 @@
         private string value_ = null;
 
         /// <summary>
-        /// Accepts any string, including null or empty, without checking it.
+        /// Accepts any string, including null or empty, without checking it. ChemicalElements
+        /// checks the symbols on Elements when it builds its lookup tables.
         /// </summary>
         public TypeSymbolAttribute(String value)
         {
